The enemy rocket spells out its impact sequence three times in its trigger handler. A hit on the player or the support ship also runs through that sequence twice, and only the reset position prevents a second explosion. Aiming at the turn point and the check for the left side are written twice as well. Please state each of these once, so a later change cannot miss a copy. Damage, effects, flight and despawning must stay as they are. The stored explosion position may keep the impact point after a player or support hit, instead of ending at zero.

The weak spot is OnTriggerEnter2D. The Player branch and the PlayerSupport branch each deal damage, copy the transform position into posExploision one component at a time, call ShowExploision, deactivate the object and move it to Vector3.zero. Then a separate if tests for DestroyArena, and its else repeats the same copy, effect, deactivate and reset. The three impact sequences are identical apart from the HP call at the front of the first two, and the deactivate and reset pair appears a fourth time for DestroyArena.

What bothers me more than the repetition is that the second if is not chained to the first. A collider tagged Player is not tagged DestroyArena, so after the Player branch has finished, control enters the final else as well. The only reason the player does not see two explosions is that the position has just been zeroed and ShowExploision treats a zero position as no position. The existing comment admits this. It works, but anyone who drops the reset or changes the zero check would get a stray second effect from a line that looks unrelated.

A concrete case shows it. Take a rocket at (2, -3, 0) with atk equal to 12 that touches a Player collider. Today shipController.HP receives 12, posExploision becomes (2, -3, 0), one effect spawns, the object is deactivated and moved to zero. Then the else copies (0, 0, 0) into posExploision, calls ShowExploision, which does nothing, and deactivates and resets again. With the new flow HP still receives 12, one effect spawns at (2, -3, 0), and the object is deactivated and reset once. Nothing runs after that.

The shape I want follows from what the branches really decide. DestroyArena is the only tag that ends the rocket without an effect, so it goes first and returns. For everything else, the tag decides only who takes damage: shipController for Player, playerSupport for PlayerSupport, nobody otherwise. After that there is a single path, ExplodeRocket, which records the position, shows the effect and hands over to HideRocket. HideRocket holds the deactivate and reset pair that DestroyArena also needs. Testing DestroyArena first is safe because a game object carries one tag, so these checks exclude each other.

I considered the smaller fix of turning the second if into an else if. That would stop the double pass, but it would leave three copies of the impact sequence, and that is the part most likely to drift. I also considered letting ShowExploision take over the position copy and the hiding. It is a public override, so other code may call it expecting only the effect, and I would rather leave its contract and its zero check alone. Private methods keep the consolidation inside this class.

There is one difference in leftover state. After a Player or PlayerSupport hit, posExploision ends at zero today; in the new flow it ends at the impact point, (2, -3, 0) in the example. That already happens for a hit on any other collider, so it is not a new kind of state. The handler overwrites the field before every ShowExploision call it makes, so a later impact cannot pick up an old value. The field is inherited, so it still has to be checked that nothing in the base class relies on it being zero after a hit. PoolController keeps a list of these rockets, which probably means they are reused, so this is worth a quick look.

Order matters within the impact path. The position has to be recorded before the object is moved to zero, otherwise the effect would be suppressed, so HideRocket comes last. Damage stays ahead of the effect, as it is now. Assigning the whole transform position gives the same x, y and z as the three component assignments. A rocket that explodes exactly at the origin still shows no effect, because the zero check is untouched.

The same kind of repetition exists in the flight code, on a smaller scale. Init and the MoveFirst case both build the normalized vector from the current position to posChangeDirect and pass it to Helper.LookAtToDirection with 1000; only the object being turned differs. I want one private method that takes that object as a parameter. Init has to keep passing the first child directly rather than the sprite field, since it may run before that field is filled. The ChangeDirect case stays separate, because it uses directionMoveChange and 10.

Init also asks whether side equals 1 twice, once for the angle range and once for the sideways direction. These two answers must always agree, so I would decide it once in a local bool. With side 1 the angle still comes from Random.Range(330, 340) and the travel direction is Vector2.left; with side 2 it is Random.Range(20, 30) and Vector2.right. Random.Range is still called exactly once per Init, so the random sequence does not shift.

A test should pin the outcome per tag. Player and PlayerSupport each get one HP call with atk and exactly one effect at the position before the reset; an untagged collider gives one effect and no damage; DestroyArena at (0, -8, 0) gives neither. In all four cases the object ends inactive at zero. For Init, checking side 1 and another value for matching angle range and travel direction covers the shared decision. The signatures of Init, OnTriggerEnter2D and ShowExploision stay as they are, so callers need no change.

@@ -27,17 +27,22 @@
         this.atk = damage * Singleton<GameController>.Instance.shipController.maxHp / 100;
         this.speed = speed;
         stateMove = StateMove.MoveFirst;
-        Vector3 angleMove = Helper.GetDirectionFromAngle(Vector2.down, side == 1 ? Random.Range(330, 340) : Random.Range(20, 30), posSpawn);
+        bool isLeftSide = side == 1;
+        Vector3 angleMove = Helper.GetDirectionFromAngle(Vector2.down, isLeftSide ? Random.Range(330, 340) : Random.Range(20, 30), posSpawn);
         // The turn point is fixed at Init, so later movement of the spawner does not change the
         // path.
         posChangeDirect = Helper.GetPointDistanceFromObject(distanceForSpawn, angleMove, posSpawn);
-        directionMoveChange = side == 1 ? Vector2.left : Vector2.right;
-        Helper.LookAtToDirection((posChangeDirect - base.transform.position).normalized, base.transform.GetChild(0).gameObject, 1000);
+        directionMoveChange = isLeftSide ? Vector2.left : Vector2.right;
+        LookAtTurnPoint(base.transform.GetChild(0).gameObject);
+    }
+    // The object to turn is a parameter because Init can run before Start has set sprite.
+    private void LookAtTurnPoint(GameObject target) {
+        Helper.LookAtToDirection((posChangeDirect - base.transform.position).normalized, target, 1000);
     }
     private void Update() {
         switch (stateMove) {
             case StateMove.MoveFirst: {
-                    Helper.LookAtToDirection((posChangeDirect - base.transform.position).normalized, sprite, 1000);
+                    LookAtTurnPoint(sprite);
                     base.transform.position = Vector3.MoveTowards(base.transform.position, posChangeDirect, this.speed * Time.deltaTime);
                     // MoveTowards never overshoots, so with a positive speed the rocket always
                     // comes within this 0.2 threshold.
@@ -56,36 +61,18 @@
         }
     }
     public override void OnTriggerEnter2D(Collider2D other) {
+        // Leaving the arena is the only way the rocket ends without an explosion.
+        if (other.CompareTag("DestroyArena")) {
+            HideRocket();
+            return;
+        }
+        // The tag only decides who takes damage; any other collider still sets the rocket off.
         if (other.CompareTag("Player")) {
             Singleton<GameController>.Instance.shipController.HP(atk);
-            posExploision.x = base.transform.position.x;
-            posExploision.y = base.transform.position.y;
-            posExploision.z = base.transform.position.z;
-            ShowExploision();
-            gameObject.SetActive(false);
-            transform.position = Vector3.zero;
         } else if (other.CompareTag("PlayerSupport")) {
             Singleton<GameController>.Instance.playerSupport.HP(atk);
-            posExploision.x = base.transform.position.x;
-            posExploision.y = base.transform.position.y;
-            posExploision.z = base.transform.position.z;
-            ShowExploision();
-            gameObject.SetActive(false);
-            transform.position = Vector3.zero;
         }
-        // After a player or support hit the position is already zero. This branch then copies zero
-        // into posExploision, and ShowExploision spawns no second effect.
-        if (other.CompareTag("DestroyArena")) {
-            gameObject.SetActive(false);
-            transform.position = Vector3.zero;
-        } else {
-            posExploision.x = base.transform.position.x;
-            posExploision.y = base.transform.position.y;
-            posExploision.z = base.transform.position.z;
-            ShowExploision();
-            gameObject.SetActive(false);
-            transform.position = Vector3.zero;
-        }
+        ExplodeRocket();
     }
     public override void ShowExploision() {
         // A zero position counts as "no position" and suppresses the effect.
@@ -93,4 +80,14 @@
             Singleton<GameController>.Instance.poolController.SpawnFXExloision(posExploision, SkyForce.TypeEffectExploision.EffectE_xploision_Enemy_Sky2);
         }
     }
+    private void ExplodeRocket() {
+        // The position must be stored before HideRocket resets it to zero.
+        posExploision = base.transform.position;
+        ShowExploision();
+        HideRocket();
+    }
+    private void HideRocket() {
+        gameObject.SetActive(false);
+        transform.position = Vector3.zero;
+    }
 }
